Fund types are plain text, so a mistyped, padded, empty or missing value looks just like a real one, and the type list offers no way to tell them apart. Callers should be able to ask whether a text is exactly one of the known fund types and get a plain yes or no, even for null. Also, the descriptions of the two settlement cash types (Credit_CashIn and Credit_CashOut) use wording that differs from their actual values; they should match, so nobody copies a wrong one.

Fund types here are string constants such as Client_Refund, whose value is "客户退款". Nothing forces a caller to go through the constant: parts of the program set the type with a bare literal such as "客户预存" or "订单记账". That works while the literal is typed perfectly. When it is not, the compiler is silent and the record carries a type that equals no constant, so any later comparison or filter on it probably just misses the row.

The summaries make this slip easier. Credit_CashIn is described as 结算单现收 while its value is "结账单现收", one character apart. Credit_CashOut is described as 外协结算单支付(应付) while its value is "外协结算支付". Someone who copies the text from the tooltip gets a string that is not a fund type. The constant values may already sit in saved records, so the values must stay and the descriptions have to follow them. I keep the (应付) remark, since it is a note about the payable side and not part of the value.

For the check itself I want a static method next to the constants, IsDefined, which takes the text and answers true or false. A switch over the constants suits this better than a set built at run time or reflection over the fields: it needs no import and no static state, string cases compare exactly, and the compiler refuses two labels with the same value, so an accidental duplicate among the types shows up at build time. The price is that a new constant must also get a label, and I say so in a comment at the switch. An enum would be stricter, but it would break every place that assigns a string today.

The edge cases fall out of the switch. Null matches no label and reaches default, so it gives false without an exception, and the empty string does the same. I deliberately do not trim: " 客户退款" with a leading space is not equal to Client_Refund, and calling it valid would let exactly the mismatching text through. Today a caller holding "结算单现收" has nothing to ask and can store it unnoticed; with the method it gets false, while "结账单现收" and "客户退款" give true. The method only reports; whether to refuse, warn or correct stays with the caller, and existing assignments behave as they do now.

A test should pin down that each of the 22 constants is accepted, and that null, "", a padded value and the two old description wordings are rejected. It is worth having the test collect the public string constants by reflection, because that catches a type added later without its label. Places that accept a fund type from outside still have to be checked one by one to decide where calling the method makes sense.

@@ -25,7 +25,7 @@
         public const string Order_CashIn = "订单现收";
 
         /// <summary>
-        /// 结算单现收
+        /// 结账单现收
         /// </summary>
         public const string Credit_CashIn = "结账单现收";
 
@@ -69,7 +69,7 @@
         public const string OutTask_CashOut = "外协支付";
 
         /// <summary>
-        /// 外协结算单支付(应付)
+        /// 外协结算支付(应付)
         /// </summary>
         public const string Credit_CashOut = "外协结算支付";
 
@@ -102,5 +102,41 @@
         /// 客户退款
         /// </summary>
         public const string Client_Refund = "客户退款";
+
+        /// <summary>
+        /// 判断文本是否为已定义的资金类型(须完全一致, 空值返回 false)
+        /// </summary>
+        public static bool IsDefined(string accountType)
+        {
+            // 新增资金类型时须同步加入此处
+            switch (accountType)
+            {
+                case Order_Credit:
+                case OutSource_Credit:
+                case Small_Credit:
+                case Order_CashIn:
+                case Credit_CashIn:
+                case SmallCashIn:
+                case CashBox_In:
+                case BankCash_In:
+                case CheckPayment_In:
+                case PayCard_In:
+                case Material_Flow_In:
+                case Client_Prepay:
+                case Client_Prepay_Discard:
+                case OutTask_CashOut:
+                case Credit_CashOut:
+                case SmallCashOut:
+                case CashBox_Out:
+                case BankCash_Out:
+                case CheckPayment_Out:
+                case PayCard_Out:
+                case Material_Flow_Out:
+                case Client_Refund:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
